Floor buttons react to anything at all that lands on them from above. A tiny pebble presses a pressure plate just as firmly as a crate, so there is no way to build a heavy switch that needs a big box, or two boxes together, before it goes down. I want an optional weight requirement per button, set in the inspector, based on the combined mass of the bodies resting on it. Below that weight the button should act as if nothing is on it. Left at its default of zero, every existing button must behave exactly as it does now.

Right now, whether the button counts as pressed depends only on the objectsFromAbove list. In Update, an empty list forces iAmBeingPressed to false. Pressure-sensitive mode sets it true whenever the list has anything in it. Click mode sets it true only when earlyCount is greater than lateCount, meaning a new object arrived this frame. The objects are just GameObjects, and nothing about them beyond their presence is ever looked at. So a light object and a heavy one are the same to the button, and no level can ask for "enough weight" on a plate.

The natural measure of weight in a 2D physics scene is the Rigidbody2D mass of whatever is resting there. I will add a serialized requiredWeight under the Options header, with a tooltip, next to pressureSensitive and canTrigger where a designer would look for it. A value of zero means "any object is enough". That matches the current behaviour and is what a new serialized float defaults to, so existing scenes and prefabs, which have no stored value, keep working unchanged. An OnValidate clamp keeps the inspector from holding a negative value, and the check itself treats anything at or below zero as "no requirement" anyway.

The weight has to be worked out from the list the button already keeps, and not gathered separately in the collision callbacks. Masses can change at runtime. An object can also be in objectsFromAbove while its body is on a parent, and two colliders of one body can both end up in the list. So each frame I walk objectsFromAbove, find each entry's body with GetComponentInParent, and add its mass once per body. A reusable HashSet of bodies handles the deduplication without allocating every frame. Entries that no longer exist are skipped so a destroyed crate cannot break the sum. Objects with no Rigidbody2D add nothing to the total.

I will store the total in a public currentWeight field under the State header, next to iAmBeingPressed and buttonIsUp. That makes it easy to tune requiredWeight in play mode by watching the inspector. The existing state fields are public for the same kind of reason.

The gate goes into the first branch of Update. The condition becomes "the list is empty, or it is not heavy enough", and either one sets iAmBeingPressed to false. This one change covers both modes. In pressure mode, "not heavy enough" looks the same as "nothing on it": when the weight drops below the requirement while objects remain, iAmBeingPressed turns false, the checker differs, liftButtonUp runs, and liftFinished reports buttonLiftedUp as it already does. When weight climbs back over the line, pushButtonDown runs again. The comment that says pressure mode follows the list needs rewording, since it will now follow the weight too.

Click mode needs one more thought. Today a click is triggered by a new arrival, earlyCount greater than lateCount, and a pile that stays put does not click again because both flags are reset to false every time. With a weight requirement, the moment worth reacting to is the moment the load becomes heavy enough. Most of the time that is also an arrival, because a second box lands and pushes the total over the line, and the count check already catches it. But a body's mass can change while it sits there, and then the count does not move. So I will keep a wasHeavyEnough flag, set at the end of Update next to lateCount, and also treat "not heavy enough last frame, heavy enough now" as a press. An arrival that leaves the total below the requirement does nothing, because the first branch forces iAmBeingPressed false and the checker is already false.

I also need to make sure this extra condition changes nothing when requiredWeight is zero. In that case isHeavyEnough always returns true, so wasHeavyEnough is true from the end of the first Update onward, and the new condition can never fire after that. On the very first frame wasHeavyEnough starts false. That frame only reaches the click branch if the list is already non-empty, and then earlyCount is greater than lateCount (which starts at zero) anyway, so it would click today too. The behaviour with the default is the same as before, frame for frame.

Here is a concrete case with requiredWeight set to 3 on a click button. A crate of mass 2 lands. Today, earlyCount 1 beats lateCount 0, iAmBeingPressed becomes true, and the button pushes down. With the new lines, currentWeight is 2, which is less than 3, so iAmBeingPressed is false and nothing happens. A second crate of mass 2 lands on the button. Now currentWeight is 4, heavy enough, earlyCount 2 beats lateCount 1, and the button pushes down. Since buttonIsUp is still true, pushFinished reports buttonPressedDown. From then on wasHeavyEnough is true, and the pile sitting still does not click again.

The same setup in pressure mode: both crates on the plate keep it down. Remove one, and the list still has one entry with currentWeight 2. Today the plate would stay down because the list is not empty. With the new lines, iAmBeingPressed goes false, the plate lifts, and liftFinished reports buttonLiftedUp. That is the behaviour a weight plate should have.

I considered counting objects instead of summing mass. It is simpler, but it does not express what a level designer means by a heavy switch, and it would make a crate and a pebble count the same, which is the original problem. Another option was to collect masses in OnCollisionEnter2D alongside the list. That would add a second structure that OnTriggerExit2D also has to maintain, and it would miss any mass changes. Deriving the weight from objectsFromAbove keeps that list as the single record of what is on the button.

One limitation should be stated honestly. Only objects that really reach objectsFromAbove are weighed, which means they touched the button's collider and are inside the trigger. A box stacked on top of another box probably never touches the button, so its mass does not count unless the trigger is tall enough to register it. For now I will document this in the tooltip and helper comments rather than try to walk contact chains.

Nothing else in the file needs to change. The tweens, sounds, and the buttonOptions calls are still driven only by iAmBeingPressed and the checker. The public surface callers use stays the same: liftButtonUp is still public, and buttonIsUp and iAmBeingPressed keep their meaning. The button's options object calls liftButtonUp directly, and the existing tests set buttonIsUp and assert on iAmBeingPressed and buttonIsUp. With the requirement left at zero, all of that behaves as before.

Tests should cover these cases. A pressure button with a requirement stays up under a light body and goes down once the combined mass reaches the requirement, with exactly equal counting as heavy enough because the comparison is greater-or-equal. It lifts again when mass is removed while something still rests on it. A click button ignores a light arrival and clicks once when a second arrival crosses the line. Two colliders sharing one body are weighed once. And a zero requirement reproduces the current press and click results.

@@ -11,9 +11,12 @@
     public bool iAmBeingPressed;
     bool iAmBeingPressedChecker;
     public bool buttonIsUp;
+    [Tooltip("Combined Rigidbody2D mass of the objects from above, updated every frame")] public float currentWeight;
     [SerializeField, Tooltip("Float for calculating if an object has come from above")] float upCheckDistance;
     [SerializeField] float earlyCount;
     [SerializeField] float lateCount;
+    bool wasHeavyEnough;
+    HashSet<Rigidbody2D> weighedBodies = new HashSet<Rigidbody2D>();
 
     [Header("Tweens")]
     [SerializeField] float pressDistance;
@@ -30,6 +33,7 @@
     [Header("Options")]
     public bool pressureSensitive;
     [SerializeField] LayerMask canTrigger;
+    [SerializeField, Tooltip("Combined Rigidbody2D mass the objects from above need before the button counts as pressed. 0 means any object presses it. Objects without a Rigidbody2D add nothing")] float requiredWeight;
 
     [Header("Audio")]
     [SerializeField] AudioSource pushSFX;
@@ -53,6 +57,12 @@
         }
     }
 
+    //keep the weight requirement out of the negatives
+    void OnValidate()
+    {
+        requiredWeight = Mathf.Max(0, requiredWeight);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,7 +70,11 @@
         // lateCount means a new object arrived from above this frame.
         earlyCount = objectsFromAbove.Count;
 
-        if (objectsFromAbove.IsNullOrEmpty())
+        // Too little weight counts the same as nothing on the button.
+        currentWeight = weighObjectsFromAbove();
+        bool heavyEnough = isHeavyEnough(currentWeight);
+
+        if (objectsFromAbove.IsNullOrEmpty() || !heavyEnough)
         {
             iAmBeingPressed = false;
         }    
@@ -68,13 +82,15 @@
         {
             iAmBeingPressed = true;
         }
-        else if (earlyCount > lateCount)
-        {
+        else if (earlyCount > lateCount || !wasHeavyEnough)
+        {
+            // A click comes from a new arrival or from the weight reaching requiredWeight.
             iAmBeingPressed = true;
         }
 
-        // Pressure mode follows the list: the button stays down while anything rests on it and
-        // lifts when the list empties.
+        // Pressure mode follows the list and its weight: the button stays down while enough
+        // weight rests on it and lifts when the list empties or the weight drops below
+        // requiredWeight.
         if(pressureSensitive)
         {
             //if button is pressed change depth and play sfx
@@ -108,13 +124,15 @@
                     }
                 }
                 // Both flags are reset to false so the next arrival counts as a new edge. A pile
-                // that stays put does not click again.
+                // that stays put does not click again, and an arrival that leaves the pile below
+                // requiredWeight does not click at all.
                 iAmBeingPressed = false;
                 iAmBeingPressedChecker = iAmBeingPressed;
             }
         }
 
         lateCount = objectsFromAbove.Count;
+        wasHeavyEnough = heavyEnough;
     }
 
     //IS PRESSURE SENSITIVE!!!
@@ -194,6 +212,42 @@
         //prompt button click behaviour
         myOptions.buttonLiftedUp();
     }    
+    //HOW HEAVY IS THE PILE
+    /// <summary>
+    /// Adds up the Rigidbody2D mass of everything in objectsFromAbove. Colliders that share one
+    /// body are weighed once, and objects without a body add nothing.
+    /// </summary>
+    float weighObjectsFromAbove()
+    {
+        float total = 0;
+        weighedBodies.Clear();
+        foreach (GameObject thing in objectsFromAbove)
+        {
+            //skip anything destroyed while resting on the button
+            if (thing == null)
+            {
+                continue;
+            }
+
+            Rigidbody2D body = thing.GetComponentInParent<Rigidbody2D>();
+            if (body != null && weighedBodies.Add(body))
+            {
+                total += body.mass;
+            }
+        }
+        return total;
+    }
+
+    bool isHeavyEnough(float weight)
+    {
+        //0 keeps the old behaviour where any object from above is enough
+        if (requiredWeight <= 0)
+        {
+            return true;
+        }
+        return weight >= requiredWeight;
+    }
+
     //WHATEVER IS PRESSING ON THIS BAD BOY
     public void OnTriggerEnter2D(Collider2D collision)
     {
